Delay and Clock each carry their own copy of the same timer plumbing: the timer itself, its disposal, reading the interval from the constructor parameter, setTimer, and hooking up the Elapsed handler in init. Any correction to how the interval is read or the timer is released has to be made twice, and the two can drift apart unnoticed. Please have that plumbing live in one place, so each component states only its connectors and what a tick does. Behaviour, constructors and the public setTimer and Dispose methods must stay as they are.

Delay and Clock are two different behaviours sitting on top of the same mechanism. Each class creates a System.Timers.Timer in a field called aTimer, disposes it in Dispose, converts the constructor string to an interval, exposes setTimer, and subscribes OnTimedEvent to Elapsed inside init. Those parts match statement for statement. What really differs is small: Delay has an input as well as an output, Clock resets a stored value in init, and the two tick handlers do different things.

The cost of the duplication is already visible in the constructors. The note explaining that an empty parameter keeps the default interval, and that non-numeric text makes Convert.ToInt32 throw, stands only in Delay. Clock runs the same two lines with the same consequences and says nothing about them. Someone who changes the parsing in one class has no hint that the other holds a twin, and the parameter would then mean different things depending on which component it is given to.

I want a common abstract base, TimedComponent, between Component and the two concrete classes. It owns aTimer, implements IDisposable, takes the string parameter, provides setTimer, and does the subscription in its own init. It declares OnTimedEvent as protected abstract, so a derived class has to say what a tick means and cannot forget to. Delay and Clock then keep a constructor that passes par on, their connector set-up, and their handler.

The code also suggests smaller steps, such as a static helper that parses the parameter and applies it to a timer. That would remove only one of the repeated pieces and leave the field, Dispose, setTimer and the subscription doubled. A separate wrapper object around the timer would be another route, but both classes would still need forwarding methods for setTimer and Dispose, which is the same kind of repetition in a new shape. Since both already derive from Component and share the init chain, inheritance fits with the least ceremony.

Order inside init deserves care. Today Delay adds IN1, then OUT1, then attaches the handler, then calls base.init(p). Clock sets value to false, adds OUT1, attaches the handler, then calls base.init(p). If the base attaches the handler and then calls Component's init, and each derived init does its own work before calling base.init(p), the sequence is exactly the same in both cases. The return value also still comes from Component's init, passed through one more level.

Subscribing from the base is safe because the delegate is built from an abstract method on the current instance, so it resolves to the override in Delay or Clock. The handler is still attached once per init call, as now. I do not want the subscription in the constructor, even though that looks tidier: the rule that no tick reaches a component before init is stated in the header comment, and the connectors that the handlers look up by name are only added in init.

Taking Delay with the parameter "500", the present constructor sees a non-empty string, converts it to 500 and sets aTimer.Interval to 500 through setTimer. With the base in place, Delay hands "500" to TimedComponent, which makes the same comparison, the same conversion and the same assignment. When the timer fires, OnTimedEvent sets OUT1 to true and stops the timer, as it does today. For Clock with "500" the interval is likewise 500, and a tick writes the interval to the console and calls execute.

With an empty string neither version touches the interval, so the timer keeps the default of the library class, 100 milliseconds. With "abc" Convert.ToInt32 throws a FormatException out of the constructor in both versions, and with "0" the Interval setter rejects the value with an ArgumentException. None of these cases is softened, since this is about where the code lives and not about what it accepts. The explanatory note moves with the parsing, so it now covers Clock too.

There is one subtle point about construction. The base constructor calls setTimer, which uses aTimer, so the field has to exist by then. It does, because the field initialiser belongs to the same class as that constructor and runs before its body. setTimer is not virtual, so no derived code can run during base construction either.

For code that uses these classes, the surface stays compatible. Both remain public nested classes with a constructor taking one string, both are still Components and still IDisposable, and setTimer and Dispose are still public, now inherited. aTimer goes from private to protected because Delay and Clock still start and stop it themselves. OnTimedEvent goes from private to protected for the override. Neither was reachable from outside before, and neither is afterwards.

One thing still has to be checked. If some part of the program finds components by listing the nested types of TimerComponents through reflection, it would now also meet an abstract class that cannot be instantiated. More probably the classes are created by name or directly, in which case nothing changes. I keep the base nested beside its two users because it serves only them, and I make it public so that it is at least as accessible as the classes deriving from it.

The header comment needs a matching correction. It says that each component attaches its own Elapsed handler in init, which stops being true once the base does it. The promise behind that sentence, that no timer event changes the output until init has run, still holds, so I only change who is named as the owner of the timer and of the subscription.

Tests should pin down what must not move. For both classes, a parameter of "500" should give an interval of 500, an empty one should leave 100, and "abc" should throw a FormatException. After init, Delay should have IN1 and OUT1 and Clock only OUT1. A tick after init should set Delay's OUT1 to true and leave its timer stopped, while the first tick of a Clock should bring OUT1 to true from a stored false. A check that both can be used as IDisposable rounds it off.

@@ -1,7 +1,8 @@
 /*
  * Delay and Clock are components driven by a System.Timers.Timer whose interval comes from the
- * constructor parameter in milliseconds. Each one attaches its Elapsed handler in init, so no
- * timer event changes the output until init has run. Delay holds OUT1 false whenever an input
+ * constructor parameter in milliseconds. Their base class, TimedComponent, owns that timer and
+ * attaches the Elapsed handler in init, so no timer event changes the output until init has
+ * run. Delay holds OUT1 false whenever an input
  * changes and sets it true once the interval passes after the last start. Clock flips a stored
  * bool on every tick while it is started and copies it to OUT1. Dispose releases the timer.
  */
@@ -17,20 +18,46 @@
 
         }
 
-        public class Delay : Component, IDisposable
+        // Shared part of the timer driven components: owns the timer, reads its interval from
+        // the constructor parameter and passes every tick to OnTimedEvent once init has run.
+        public abstract class TimedComponent : Component, IDisposable
         {
-            private System.Timers.Timer aTimer = new System.Timers.Timer();
-            public void Dispose()
-            {
-                aTimer.Dispose();
-            } 
+            protected System.Timers.Timer aTimer = new System.Timers.Timer();
 
-            public Delay(string par)
+            protected TimedComponent(string par)
             {
                 // An empty parameter keeps the timer's default interval; non-numeric text makes
                 // Convert.ToInt32 throw here.
                 if (par != "")
                     setTimer(Convert.ToInt32(par));
+            }
+
+            public void Dispose()
+            {
+                aTimer.Dispose();
+            }
+
+            public override int init(PlugIn p)
+            {
+                // Derived classes add their connectors before calling this, so the connectors
+                // exist by the time a tick can reach OnTimedEvent.
+                aTimer.Elapsed += new System.Timers.ElapsedEventHandler(OnTimedEvent);
+                return (base.init(p));
+            }
+
+            public void setTimer(int milli)
+            {
+                aTimer.Interval = milli;
+            }
+
+            protected abstract void OnTimedEvent(System.Object source, System.Timers.ElapsedEventArgs e);
+
+        }
+
+        public class Delay : TimedComponent
+        {
+            public Delay(string par) : base(par)
+            {
             }
 
             public override string execute(string info = null)
@@ -46,13 +73,7 @@
             {
                 addInput("0", "0", "bool", "", "IN1");
                 addOutput("0", "0", "bool", "", "OUT1");
-                aTimer.Elapsed += new System.Timers.ElapsedEventHandler(OnTimedEvent);
                 return (base.init(p));
-            }
-
-            public void setTimer(int milli)
-            {
-                aTimer.Interval = milli;
             }
 
             public override void inChanged(Object sender, PropertyChangeEventArgs ca)
@@ -66,7 +87,7 @@
                
             }
 
-            private void OnTimedEvent(System.Object source, System.Timers.ElapsedEventArgs e)
+            protected override void OnTimedEvent(System.Object source, System.Timers.ElapsedEventArgs e)
             {
                 getFromName("OUT1").setValue(true);
                 // AutoReset is true by default, so stopping here makes the delay fire once per
@@ -76,18 +97,10 @@
 
         }
 
-        public class Clock : Component, IDisposable
+        public class Clock : TimedComponent
         {
-            private System.Timers.Timer aTimer = new System.Timers.Timer();
-            public void Dispose()
+            public Clock(string par) : base(par)
             {
-                aTimer.Dispose();
-            }
-
-            public Clock(string par)
-            {
-                if (par != "")
-                    setTimer(Convert.ToInt32(par));
             }
 
             public override string execute(string info = null)
@@ -103,13 +116,7 @@
             {
                 value = false;
                 addOutput("0", "0", "bool", "", "OUT1");
-                aTimer.Elapsed += new System.Timers.ElapsedEventHandler(OnTimedEvent);
                 return (base.init(p));
-            }
-
-            public void setTimer(int milli)
-            {
-                aTimer.Interval = milli;
             }
 
             public override int start()
@@ -126,7 +133,7 @@
                 return 0;
             }
 
-            private void OnTimedEvent(System.Object source, System.Timers.ElapsedEventArgs e)
+            protected override void OnTimedEvent(System.Object source, System.Timers.ElapsedEventArgs e)
             {
                 Console.WriteLine("Timer time " + aTimer.Interval.ToString());
                 execute();
